On the about page, a launch that goes wrong breaks both commands for good. If the address given to OpenWebPage is missing, relative or malformed, or if the phone refuses to start the browser or the mail composer, the exception escapes the command. The shared guard is never reset, so from then on neither the links nor the feedback button do anything. An unhandled exception can also end the app.

A bad address should simply open nothing, and a refused launch should leave the page working. The user should be able to tap again.

Both commands in InitCommands share one field, _openingTask. Each lambda returns early when the flag is true, sets it to true, builds a launcher and calls Show. It then sets the flag back to false as the last statement. There is no try or finally anywhere, so the reset only happens when every statement before it completes normally. The comment on the field promises that it is false at all other times, but that holds only along the happy path.

OpenWebPage builds the launcher with new Uri(url) inside the object initializer, and that happens after the flag has already been set. The existing comment says the constructor throws on a malformed or relative string. It also throws ArgumentNullException for a null parameter, which a binding can easily pass if a CommandParameter is missing or bound to nothing.

Take url as null today. The flag becomes true, new Uri throws ArgumentNullException, and the lambda exits without reaching the reset. If the exception is unhandled, the app probably goes down. If something above it handles the exception, the view model survives with _openingTask stuck at true. Every later tap on any link, and every tap on SendFeedBack, then hits the early return and silently does nothing. A relative string such as "forum/thread" follows the same path with a UriFormatException.

Show itself can also throw. The phone's launchers raise InvalidOperationException when a task cannot be started because a navigation is already under way. A quick second tap while the first launcher is taking over the screen is the typical case. That exception leaves the flag stuck in exactly the same way, in either command. So the problem is not specific to bad links: the guard meant to keep two launchers from overlapping is the thing that jams.

The outcome I want has two parts. First, the flag must be cleared whenever a launcher call ends, whether it returns or throws. Second, the two expected failures must not escape the command: an address that cannot be read as absolute, and the launcher refusing to start. Anything else a launcher might throw should still surface, because I have no reason to hide it.

For the address, I use Uri.TryCreate with UriKind.Absolute instead of the constructor. TryCreate returns false for null, relative and malformed strings without throwing. The check also happens before the flag is touched, so a bad address never interacts with the guard at all: the command just returns. Taking the same null example, the new code sees TryCreate return false, returns, and leaves _openingTask at false. A following SendFeedBack therefore still opens the mail composer. With a proper absolute address, TryCreate succeeds and the resulting Uri goes to the WebBrowserTask exactly as new Uri did before.

For the guard, both commands repeat the same check, set, show and reset sequence. Fixing it means wrapping that sequence in try, catch and finally, so I pull it into one private method, ShowTask, that takes the launch as an Action. It keeps the early return when _openingTask is set. It sets the flag, runs the action inside try, catches InvalidOperationException, and clears the flag in finally. Both commands then pass a lambda that builds their launcher and calls Show. This keeps the two commands from drifting apart again, and it keeps the reasoning about the flag in one place.

I considered adding a CanExecute predicate to the RelayCommand instances, to reject bad addresses or to disable the buttons while a launch is running. That would change whether the bound controls look enabled. It would also need RaiseCanExecuteChanged calls whenever the flag flips, and it would still not cover the exception from Show. The early return inside the command is the smaller change and leaves the page's appearance as it is.

I also considered catching every exception in ShowTask. I am not doing that, because it would swallow real bugs in how a launcher is configured. InvalidOperationException is the one the platform uses for a refused launch, and finally covers the flag for everything else, so even an unexpected exception no longer leaves the commands jammed.

I am deliberately not changing when the flag is cleared relative to Show. The comment in OpenWebPage already states that the flag only blocks re-entry during the call itself. Holding it until the app is deactivated and reactivated would be a different behavior and would need lifecycle events this view model does not use. The comment there now speaks of the flag being cleared once the call ends, including when it throws. The existing comment about the Uri constructor becomes false, so it is replaced with one that explains why a bad address is ignored.

The surrounding documentation needs matching corrections. The summary on _openingTask should say the flag returns to false whether Show returns or throws. The comment on the link properties currently says a value goes straight into new Uri; it should say the value is parsed as an absolute address and opens nothing if it does not parse. The file header should mention that the flag is cleared even on failure and that OpenWebPage ignores addresses it cannot read.

The SendFeedBack comment about sharing the flag with OpenWebPage stays true, since both now go through ShowTask on the same instance. The comment describing the subject line also stays true. The recipient, the subject format built from AppSettings.AppName and Version, and the example in that comment are unchanged; only their indentation moves inside the new lambda. Nothing outside the commands changes. The properties, their values, and the way the Locator registers and exposes AboutViewModel stay as they are.

On edge cases: an empty string also fails TryCreate, so it is ignored like null. A string with surrounding whitespace may or may not parse depending on the platform's Uri rules, but either outcome is now harmless, because a failure no longer throws. Re-entrancy behaves as before: if ShowTask is somehow entered while the flag is set, it returns without running the action, and the finally only runs on the path that set the flag, so it cannot clear a flag owned by an outer call.

A test should pin down three things. OpenWebPage executed with null or a relative string must not throw, and a following SendFeedBack must still reach its launcher. An action passed to ShowTask that throws InvalidOperationException must leave _openingTask false, so the next call runs. An action that throws some other exception must propagate it, and the flag must still be false afterwards. Because ShowTask takes an Action, the last two can be exercised without starting real phone tasks.

@@ -3,8 +3,10 @@
  * constructor sets the links and Version, then CreateText fills the section headers and bodies,
  * then InitCommands builds the commands. Because every property has a private setter and raises no
  * change notification, all values must be in place before the page binds to them. Both commands
- * share the _openingTask flag. OpenWebPage takes its address as the command parameter, while
- * SendFeedBack builds a mail whose subject repeats AppName and Version.
+ * share the _openingTask flag, which is cleared again even when a launcher throws, and a launcher
+ * that refuses to start is ignored instead of ending the app. OpenWebPage takes its address as the
+ * command parameter and opens nothing when it is not an absolute address, while SendFeedBack
+ * builds a mail whose subject repeats AppName and Version.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -21,13 +23,15 @@
     {
         /// <summary>
         /// Shared guard for both commands: set to true just before a launcher's Show call and back
-        /// to false right after it, so it is false at all other times.
+        /// to false once that call ends, whether it returns or throws, so it is false at all other
+        /// times.
         /// </summary>
         private bool _openingTask;
 
         /// <summary>
-        /// These link properties are read-only strings; when one is passed to OpenWebPage it goes
-        /// straight into new Uri, so each value here is an absolute address.
+        /// These link properties are read-only strings; when one is passed to OpenWebPage it is
+        /// parsed as an absolute address and a value that does not parse opens nothing, so each
+        /// value here is an absolute address.
         /// </summary>
         public string BatPuncherLink { get; private set; }
         public string SivakGamesLink { get; private set; }
@@ -122,44 +126,64 @@
         {
             // Make sure the tasks are not shown at the same time
             OpenWebPage = new RelayCommand<string>((url) => {
-                // The flag blocks a second launcher while one is being shown, because a double tap
-                // could otherwise start two tasks.
-                if(_openingTask)
+                // A missing, relative or malformed address is ignored before the flag is touched,
+                // since the Uri constructor would throw out of the command and leave it set.
+                Uri uri;
+                if(!Uri.TryCreate(url, UriKind.Absolute, out uri))
                     return;
 
-                _openingTask = true;
-
-                // The Uri constructor throws on a malformed or relative string, so bound links
-                // must be absolute.
-                var webBrowser = new WebBrowserTask() {
-                    Uri = new Uri(url),
-                };
-                webBrowser.Show();
-
-                // The flag is cleared right after Show returns, so it only blocks re-entry during
-                // the call itself.
-                _openingTask = false;
+                // The flag blocks a second launcher while one is being shown, because a double tap
+                // could otherwise start two tasks. It is cleared once Show ends, so it only blocks
+                // re-entry during the call itself.
+                ShowTask(() => {
+                    var webBrowser = new WebBrowserTask() {
+                        Uri = uri,
+                    };
+                    webBrowser.Show();
+                });
             });
 
             // Checks the same flag as OpenWebPage, so a browser launch and a mail launch on this
             // instance cannot overlap.
             SendFeedBack = new RelayCommand(() => {
-                if(_openingTask)
-                    return;
+                ShowTask(() => {
+                    // The subject is built from AppName and the Version string; for example, an
+                    // AppName of Emu with VersionMajor 2 and VersionMinor 5 gives "Emu Version 2.5
+                    // Feedback".
+                    var emailComposeTask = new EmailComposeTask() {
+                        To = "feedback@jhale.example",
+                        Subject = string.Format("{0} Version {1} Feedback", AppSettings.AppName, Version),
+                    };
+                    emailComposeTask.Show();
+                });
+            });
+        }
 
-                _openingTask = true;
+        /// <summary>
+        /// Runs one launcher under the shared _openingTask guard. The flag is cleared in a finally
+        /// block, so a launcher that throws cannot leave both commands blocked, and the
+        /// InvalidOperationException a launcher raises when it cannot start is swallowed instead
+        /// of ending the app.
+        /// </summary>
+        private void ShowTask(Action show)
+        {
+            if(_openingTask)
+                return;
 
-                // The subject is built from AppName and the Version string; for example, an
-                // AppName of Emu with VersionMajor 2 and VersionMinor 5 gives "Emu Version 2.5
-                // Feedback".
-                var emailComposeTask = new EmailComposeTask() {
-                    To = "feedback@jhale.example",
-                    Subject = string.Format("{0} Version {1} Feedback", AppSettings.AppName, Version),
-                };
-                emailComposeTask.Show();
-
+            _openingTask = true;
+            try
+            {
+                show();
+            }
+            catch(InvalidOperationException)
+            {
+                // The phone refuses to start a task while another navigation is under way; the
+                // user can simply tap again.
+            }
+            finally
+            {
                 _openingTask = false;
-            });
+            }
         }
     }
 }
